When a column's cell content, a cell tooltip or a row detail template throws while SxDataGrid renders a data row, the exception passes through the grid with no record of where it happened. With many rows and columns, one bad item is hard to track down from a stack trace alone. We want an error log entry for each such failure that gives the item type and row index and, for cells and tooltips, the column. Item values must stay out of the grid's own message text. The exception must still reach the caller exactly as today, and rows that render cleanly should log nothing.

A data row takes content from code that the grid does not own in three spots. For every visible column it invokes CellTooltip with the item, then calls CellContent with the shared builder and the same item. For an expanded row it calls RowDetailTemplate with the item and its index. All three are bare calls today, so anything they throw leaves the render fragment directly. The grid knows the item type, the row index and the column at that moment, and all of that is lost.

That hurts because these failures usually depend on data. A tooltip that dereferences a missing customer works for forty rows and fails on the forty-first. The stack trace probably names the lambda or the column class, but a stack trace carries no row index, and a shared column type used several times in one grid looks the same each time. The loop variables are exactly what a person needs to find the bad item, so the grid is the right place to write them down.

I catch around each of the three calls, log at error level, and use a bare throw. That keeps the same exception object and its original stack trace, so an error boundary or the renderer still receives what it receives now. Swallowing the error and drawing an empty cell is tempting, but it would hide real faults and change what the grid shows. Wrapping the exception in a new one with a better message would break anyone who catches a specific type, so I rule that out as well.

One try block around the whole row would be shorter, but it could not say whether the tooltip or the content failed, and the column would be out of scope in the catch. Passing each call as a delegate to a guarding helper would remove some repetition, at the price of a closure per cell on every render. Plain try blocks avoid those allocations on the success path, and only the shared cell message goes into a small method. The detail failure belongs to no column, so it gets its own message instead of one with empty column fields.

Take a grid of Order items where the column titled Total has Index 2 and its CellTooltip throws a NullReferenceException at row index 4. Under the present lines the exception escapes from the tooltip call and nothing is logged there. Under the new lines the log first receives "SxDataGrid of Order failed to render cell tooltip at row index 4, column index 2 (Total)." with the exception attached, and then the same NullReferenceException carries on. If the detail template throws for that row instead, the text is "SxDataGrid of Order failed to render the row detail at row index 4."

The message leaves out the item and its key on purpose, since grid rows often hold personal data. The attached exception still carries whatever text its author gave it, which I cannot control from here. The item type has to be in the message because the logger category for a generic class drops its type arguments. For the column name I reuse GetColumnLabel, which already feeds the labels in the column menu; the numeric index stands beside it because a label may be translated or repeated.

There is a limit to what this can see. Cell content and detail fragments run synchronously while the row is being built, so errors in their own expressions are caught. A child component opened inside them renders later, outside these try blocks, and its failure is not recorded here. The injected logger needs no setup beyond the logging services that a Blazor host already registers; the renderer itself depends on a logger factory. The framework will probably log an unhandled exception too, so one failure can give two entries, of which only this one has the location.

A test should render a few items with a column whose content throws for one of them, then check that there is one error entry with the right row and column index and that the very same exception instance comes out. The tooltip and an expanded detail row each deserve the same check. A last case should render healthy rows and find no entries from this logger.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         /// </summary>
         [Inject]
         private IBrinoRexLocalizer L { get; set; } = default!;
+
+        /// <summary>
+        /// Records where in the grid caller-supplied row content failed to render.
+        /// </summary>
+        [Inject]
+        private ILogger<SxDataGrid<TGridItem>> RowRenderLogger { get; set; } = default!;
 
         /// <summary>
         /// The cell overscan count.
@@ -355,6 +362,22 @@
         };
 
         /// <summary>
+        /// Logs which cell failed to render. The item itself is left out of the message, because
+        /// grid rows can hold personal data.
+        /// </summary>
+        private void LogCellRenderFailure(Exception exception, string cellPart, int rowIndex, SxColumnBase<TGridItem> column)
+        {
+            RowRenderLogger.LogError(
+                exception,
+                "SxDataGrid of {ItemType} failed to render {CellPart} at row index {RowIndex}, column index {ColumnIndex} ({ColumnLabel}).",
+                typeof(TGridItem).Name,
+                cellPart,
+                rowIndex,
+                column.Index,
+                GetColumnLabel(column));
+        }
+
+        /// <summary>
         /// Renders a row and its optional expanded detail as one rowgroup block.
         /// </summary>
         private RenderFragment RenderRowBlock(
@@ -386,7 +409,15 @@
                 builder.AddAttribute(10, "aria-colspan", Math.Max(VisibleColumns.Count, 1));
                 // "1 / -1" makes the detail cell span every grid column track.
                 builder.AddAttribute(11, "style", "grid-column: 1 / -1");
-                builder.AddContent(12, RowDetailTemplate(new DataGridRowDetailContext<TGridItem>(item, rowIndex)));
+                try
+                {
+                    builder.AddContent(12, RowDetailTemplate(new DataGridRowDetailContext<TGridItem>(item, rowIndex)));
+                }
+                catch (Exception ex)
+                {
+                    RowRenderLogger.LogError(ex, "SxDataGrid of {ItemType} failed to render the row detail at row index {RowIndex}.", typeof(TGridItem).Name, rowIndex);
+                    throw;
+                }
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -459,7 +490,16 @@
                 // The cell style takes the row index as well as the column, so it can differ from
                 // row to row.
                 var cellStyle = GetCellStyle(column, rowIndex);
-                var tooltip = column.CellTooltip?.Invoke(item);
+                string? tooltip;
+                try
+                {
+                    tooltip = column.CellTooltip?.Invoke(item);
+                }
+                catch (Exception ex)
+                {
+                    LogCellRenderFailure(ex, "cell tooltip", rowIndex, column);
+                    throw;
+                }
 
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", cellClass);
@@ -490,7 +530,15 @@
                 builder.AddAttribute(20, "style", "flex: 1; overflow: hidden; text-overflow: ellipsis; white-space: nowrap;");
                 // The column writes its content straight into this builder rather than through the
                 // RenderCell fragment.
-                column.CellContent(builder, item);
+                try
+                {
+                    column.CellContent(builder, item);
+                }
+                catch (Exception ex)
+                {
+                    LogCellRenderFailure(ex, "cell content", rowIndex, column);
+                    throw;
+                }
                 builder.CloseElement();
 
                 // A resize handle is added to every cell only when column resizing and per-row
